A louse round is over too soon and cannot be made longer. It always consists of three or four louses, all placed at the start. A spawn spot stays taken after its louse dies, so a round can never hold more louses than there are spots, and with too few free spots the game freezes while placing them. Designers should be able to have extra louses join a round as others are killed, with the number depending on the player's level. The round must end only when all of them are dead. Rounds without extras configured should play as they do now.

The round is decided entirely when the panel is enabled. OnEnable draws 3 or 4 into _lousesLeft, sizes _louses to match, and one loop instantiates every louse, gives it a spawn spot and hooks its tap to Kill. After that nothing can enter the round; Kill only counts down, and at zero the minigame ends. The only thing that changes with progress is which prefab each louse uses, and that stops at the last prefab because MaxLevel is pulled back to LousePrefabs.Length - 1.

Raising the draw is not enough to lengthen a round. GetRandomSpawnPos marks a spot as unavailable and hands back only its position, so nobody remembers which louse holds which spot. Kill therefore has nothing to give back, and the spots stay taken for the rest of the round. The number of spots is a hard ceiling on the number of louses, even when most of them are already dead.

That ceiling is also a trap. When the drawn spot is taken, the method scans forward, wraps to index 0, and keeps going until it finds a free one. If none is free, the loop never exits and the main thread hangs. With five spots and at most four louses this does not bite in a fresh round, but a panel laid out with two spots freezes on its third louse.

What I want is a queue. A round has a total, some of it is on the board, and the remainder waits. When a louse dies it frees its spot and one waiting louse comes in after a short pause. _lousesLeft keeps its meaning as the number still to be killed, but now includes the waiting ones, so the existing test for zero remains the right end condition and needs no second flag.

I consider waves instead, where the next group appears once the board is clear. That needs a notion of the current group beside the total, and it leaves a gap in which there is nothing to tap. Replacing one for one keeps the board about as busy as it was at the start, and it never needs more spots than the opening group did. Simply placing more louses up front would run straight into the spot ceiling.

The extra number comes from an inspector array, ReinforcementsByLevel, indexed by level in the way the prefabs already are. Levels past the end use the last entry, so a designer does not have to fill in one value per level. It is initialised to an empty array, which means zero extras, so scenes that have never set it and code that adds the component at runtime keep rounds of three or four. Negative entries count as zero, since a negative number would otherwise shrink the opening group's total. ReinforcementDelay defaults to one second, giving the explosion a moment before something new can appear in the same place.

Take a stored level of 2, three prefabs, five free spots and a draw of 4. Today the louses use prefabs 0, 1, 2, 2, and the fourth kill ends the round. With ReinforcementsByLevel set to 0, 0, 3 the total becomes 7: the same four open the round, and each of the first three kills schedules one more louse of prefab 2. The seventh kill ends it. With the array empty, the total is 4 and no louse is ever scheduled.

Now take two spots and a draw of 3. Today both spots are taken by the first two louses and the third placement spins forever. In the new flow only Mathf.Min(3, 2) louses are placed and one stays waiting. The first kill frees a spot, the third louse arrives after the delay, and the round still takes three kills. If no spot at all is free, the board opens empty rather than freezing. That layout is still broken, but it no longer takes the game down with it.

To free a spot I need to know its owner. _louses stores transforms, which do not help here, so I replace it with a dictionary from louse object to spot index, and the picking method returns the index instead of the position. Releasing looks the louse up and then drops the entry, so passing the same dead louse twice cannot free a spot that someone else has since taken. Kill is public, and an object that was never placed here simply has no entry.

The selection rule itself stays: one random starting index, then a forward scan with wrap. If spots 2 and 3 are taken and the draw is 2, both versions settle on 4. I only fold the two branches together, because the free case is just a scan of zero steps. I also keep instantiating the louse before drawing its spot, so if a prefab uses random numbers as it wakes, the sequence is undisturbed.

Late placement brings one new hazard. MaxLevel is a public static, and MagnifierTool increments it and saves it to the preferences. Today this class reads it only inside OnEnable, just after the clamp. A louse placed seconds later could read a value that has moved on to LousePrefabs.Length and index past the array. I have not established when that increment happens relative to a round, so each round takes its own copy of the clamped level and uses that for both prefabs and reinforcement count.

Each kill that leaves louses waiting starts its own coroutine. Two quick kills with one louse waiting start two, so the count has to be checked again after the delay; the second finds nothing waiting and does nothing. It also checks for a free spot, which keeps the endless scan out of reach. The round cannot stall between kills, because every kill made while louses wait has a replacement on the way.

Restart must drop the waiting count and the ownership map along with the spots. Otherwise a pending placement could put a louse into a round that has been abandoned, and the map would hold louses that no longer matter. Hiding the panel probably stops the coroutines already, if this component sits under it, but clearing the count makes that irrelevant. I prefer this to StopAllCoroutines, which would also hit the loop sound that this component starts.

One effect reaches beyond configured rounds: a spot now becomes available as soon as its louse dies, rather than at Restart. Spots are public, so it is worth checking that nothing else depends on them staying taken. Tests should pin down that an empty array gives three or four louses and ends on the last kill, that a round with extras does not end while any are waiting, that two spots with three louses finishes, that two quick kills bring in only one louse when one waits, and that Restart during the delay adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a tap-to-kill minigame. On enable it loads a background texture chosen by the current
  * animal id, plus a loupe texture, then spawns three or four louse prefabs on distinct spawn spots
- * and starts a looping sound. Each tap goes to Kill, which removes one life; a louse at zero lives
- * plays its death effects and lowers the shared remaining count. When that count reaches zero, the
+ * (fewer if not enough are free) and starts a looping sound. Each tap goes to Kill, which removes
+ * one life; a louse at zero lives plays its death effects, frees its spot and lowers the shared
+ * remaining count. While louses of the round are still waiting, each death lets one of them in
+ * after a short delay. When the remaining count, which includes the waiting ones, reaches zero, the
  * textures are dropped, the loop sound stops, and a frame later the panel is hidden, the wound
  * healed and unused assets unloaded. Restart frees every spawn spot again for the next round.
  */
@@ -27,6 +29,11 @@
 	public string[] BackgroundNames;
 	public string DeathMosquitoSprite;
 	public GameObject[] LousePrefabs;
+	// Extra louses that join a round as others die, indexed by level. Levels past the end use the
+	// last entry; an empty array means no reinforcements.
+	public int[] ReinforcementsByLevel = new int[0];
+	// Seconds between a death and the arrival of the next waiting louse.
+	public float ReinforcementDelay = 1f;
 	public UITexture Loupe;
 	public string[] BigLoupesNames;
 	public string LoupeEdgeTag;
@@ -34,9 +41,14 @@
 	[SerializeField]
 	GameObject mPanel;
 
+	// Louses of this round still to be killed, both on the board and waiting.
 	private int _lousesLeft;
-
-	private Transform[] _louses;
+	private int _lousesWaiting;
+	private int _lousesPlaced;
+	// MaxLevel is shared and may change during a round, so each round keeps its own copy.
+	private int _roundLevel;
+
+	private readonly Dictionary<GameObject, int> _spotByLouse = new Dictionary<GameObject, int>();
 	private Transform _transform;
 	private IEnumerator _sound;
 
@@ -60,8 +72,7 @@
 		Loupe.mainTexture = loupeTexture;
 
 		// The integer overload excludes its upper bound, so this yields 3 or 4.
-		_lousesLeft = UnityEngine.Random.Range (3, 5);
-		_louses = new Transform[_lousesLeft];
+		int firstLouses = UnityEngine.Random.Range (3, 5);
 
 		MaxLevel = PlayerPrefs.GetInt (PlayerPrefsConstants.OVERALL_LOUSES_PLAYED, 0);
 		// When the stored play count equals the prefab count, it is pulled back to the last valid
@@ -69,44 +80,90 @@
 		if (MaxLevel == LousePrefabs.Length)
 			MaxLevel = LousePrefabs.Length - 1;
 
-		for(int i = 0; i < _lousesLeft; i++){
-			// Louse i uses prefab i until MaxLevel is reached; for example, MaxLevel 1 with four
-			// louses gives prefabs 0, 1, 1, 1.
-			int index = i <= MaxLevel ? i : MaxLevel;
-			var louse = NGUITools.AddChild (SpawnParent, LousePrefabs[index]);
-			var trans = louse.transform;
-
-			trans.localPosition = GetRandomSpawnPos();
-			// The louse variable is declared inside the loop, so each listener captures its own
-			// object.
-			louse.GetComponent<UITap> ().KekEvent.AddListener(delegate {Kill(louse); });
-			_louses[i] = trans;
+		_roundLevel = MaxLevel;
+		_lousesPlaced = 0;
+		_lousesWaiting = firstLouses + GetReinforcementCount(_roundLevel);
+		_lousesLeft = _lousesWaiting;
+
+		// With fewer free spots than louses, the rest wait for a spot like any reinforcement.
+		int placedAtStart = Mathf.Min(firstLouses, CountFreeSpots());
+		for(int i = 0; i < placedAtStart; i++){
+			PlaceNextLouse();
 		}
 
 		StartCoroutine(SoundManager.Instance.PlayLoop("healing_bee_flying"));
+	}
+
+	private int GetReinforcementCount(int level) {
+		if (ReinforcementsByLevel.Length == 0)
+			return 0;
+
+		int entry = Mathf.Min(level, ReinforcementsByLevel.Length - 1);
+		return Mathf.Max(0, ReinforcementsByLevel[entry]);
+	}
+
+	/// <summary>
+	/// Puts one waiting louse on a free spawn spot. The caller makes sure that a spot is free.
+	/// </summary>
+	private void PlaceNextLouse() {
+		// Louse i uses prefab i until the round's level is reached; for example, level 1 with four
+		// louses gives prefabs 0, 1, 1, 1.
+		int index = Mathf.Min(_lousesPlaced, _roundLevel);
+		var louse = NGUITools.AddChild (SpawnParent, LousePrefabs[index]);
+		int spot = TakeRandomSpot();
+
+		louse.transform.localPosition = SpawnSpots [spot].Spot;
+		// The louse variable is local to this call, so each listener captures its own object.
+		louse.GetComponent<UITap> ().KekEvent.AddListener(delegate {Kill(louse); });
+
+		_spotByLouse[louse] = spot;
+		_lousesPlaced++;
+		_lousesWaiting--;
+	}
+
+	private IEnumerator PlaceReinforcement() {
+		yield return new WaitForSeconds (ReinforcementDelay);
+
+		// During the wait another death may have brought in the last louse, or Restart may have
+		// ended the round.
+		if (_lousesWaiting > 0 && CountFreeSpots() > 0)
+			PlaceNextLouse();
+	}
+
+	private int CountFreeSpots() {
+		int free = 0;
+		foreach (var spot in SpawnSpots) {
+			if (spot.IsAvailable)
+				free++;
+		}
+		return free;
 	}
 
 	/// <summary>
 	/// Takes a random spot, or if it is taken scans forward, wrapping to index 0, to the next free
-	/// one. At least one spot must be available, or the scan never ends.
+	/// one, and returns its index. At least one spot must be available, or the scan never ends.
 	/// </summary>
-	private Vector3 GetRandomSpawnPos()	{
+	private int TakeRandomSpot()	{
 		int spot = UnityEngine.Random.Range(0, SpawnSpots.Length);
 
-		if (SpawnSpots [spot].IsAvailable) {
-			SpawnSpots [spot].IsAvailable = false;
-			return SpawnSpots [spot].Spot;
-		} 
-		else {
-			while (!SpawnSpots [spot].IsAvailable) {
-				spot++;
-
-				if (spot == SpawnSpots.Length)
-					spot = 0;
-			}
-			SpawnSpots [spot].IsAvailable = false;
-			return SpawnSpots [spot].Spot;
-		}
+		while (!SpawnSpots [spot].IsAvailable) {
+			spot++;
+
+			if (spot == SpawnSpots.Length)
+				spot = 0;
+		}
+
+		SpawnSpots [spot].IsAvailable = false;
+		return spot;
+	}
+
+	private void ReleaseSpot(GameObject louseObject) {
+		int spot;
+		if (!_spotByLouse.TryGetValue(louseObject, out spot))
+			return;
+
+		SpawnSpots [spot].IsAvailable = true;
+		_spotByLouse.Remove(louseObject);
 	}
 
 	public void Kill(GameObject louseObject) {		
@@ -131,9 +188,14 @@
 		louse.LouseSpriteTransform.gameObject.SetActive(false);
 		louseObject.transform.GetChild(0).gameObject.SetActive(false);
 
+		ReleaseSpot(louseObject);
+
 		_lousesLeft -= 1;
 		if(_lousesLeft == 0) {
 			EndLouseMinigame();
+		}
+		else if(_lousesWaiting > 0) {
+			StartCoroutine(PlaceReinforcement());
 		}		
 	}
 
@@ -170,6 +232,10 @@
 		}
 		mPanel.SetActive(false);
 
+		// A reinforcement still in its delay must not join after the round is dropped.
+		_lousesWaiting = 0;
+		_spotByLouse.Clear();
+
 		foreach (var spot in SpawnSpots)
 		{
 			spot.IsAvailable = true;
